Reading a CyAutoFwkNotice is all or nothing per property: each getter looks the message up again through a weak reference. If the application drops the message between two reads, an automation client is left with half a notice, and nothing can be read from it later. Callers should be able to call Capture() on a notice and get a CyAutoFwkNotice whose ID, type, description, file name, locations, location count and details were all taken together and stay readable after the message is gone. Captured notices must not keep the message alive, and ordinary notices must behave as they do today.

Today every property getter of CyAutoFwkNotice has the same shape. It opens a SafeCallCustom call, resolves the message with GetNoticeMsg and returns one value from it. The message sits in m_notice, a WeakReference, so the wrapper never keeps it alive. That is a deliberate choice for a wrapper that may outlive the application's own list of messages, and I want to preserve it.

The cost is that a notice has no stable content from a client's point of view. Seven property reads are seven separate lookups, and the garbage collector can run between any two of them once the application has let go of the message. GetNoticeMsg passes the weak reference to Strong together with an internal error text about application tear down, so a read after that point probably fails with that text, even if the application is still running and only this message was dropped.

Take a message with MsgId "E001", MsgSummary "Clock missing" and two entries in Locs whose FileLoc values are "main.c:12" and "main.c:40". Under the present lines a client reads NoticeID and gets "E001", then reads Description and gets "Clock missing". If the message is collected at that moment, Locations never returns its two strings, because GetNoticeMsg has nothing left to resolve. The client holds an ID and a summary but cannot say where the problem is.

With the new lines the client calls Capture() first, while the message is alive. The result gives "E001", "Clock missing", a list of "main.c:12" and "main.c:40", and a LocationsCount of 2, and it gives the same answers after the message is collected. A client that does not call Capture() sees the sequence described above, unchanged.

The simplest alternative is to hold the message strongly. I reject it because it defeats the purpose of the WeakReference: every wrapper would then keep its message alive, and whatever the message refers to with it. Copying all values in the public constructor is also wrong. It would change ordinary notices from live views into frozen ones, and it would read the locations of every message even when nobody asks for them.

Another option is a separate class for the copied values that implements ICyAutoFwkNotice. That fails on a path I know of: CyAutoFwkNoticeWindow casts a notice with "as CyAutoFwkNotice" and calls GetNoticeMsg on the result in order to go to it in the window. A notice of another class would make that cast give null. So Capture() returns a CyAutoFwkNotice, and its m_notice still refers weakly to the same message. Navigating from a captured notice therefore works for as long as the message exists.

The copy itself lives in a private nested class, CapturedNotice, which reads everything in its constructor into readonly fields. The m_captured field is null in a live wrapper and set only by a private three-argument constructor. The public constructor keeps its two parameters, so the call in CyAutoFwkNoticeWindow that passes the framework and the notice still compiles and still produces a live wrapper.

Capture() resolves the message once, inside a single SafeCallCustom call, and hands that one reference to CapturedNotice. The message cannot be collected halfway through, because the reference is in use until the copy is complete. If the message is already gone when Capture() is called, GetNoticeMsg fails there just as it does for a property read. I do not return an empty notice in that case, since a client could mistake it for real content. Likewise, if reading one value throws, no half-filled capture comes out.

Building the second wrapper needs the framework, because the constructor passes it to the base class. The class does not store it itself, so I keep it in m_fwkRef, and I keep it weakly. A strong field could let a client that hangs on to an old notice hold the framework in memory, which would be a new lifetime problem. Strong resolves this reference in the same way as it does for the message, with its own error text.

All seven getters now have to choose between two sources. Repeating that test seven times around the existing lambda would make already repetitive code worse, so ReadNotice<T> makes the choice in one place. It takes one function for the live message and one for the copy. The live branch still runs inside SafeCallCustom and still calls GetNoticeMsg on each read, so an ordinary notice resolves its message at the same moment as before. The captured branch returns directly, because readonly values need neither the message nor the framework.

Locations needs a little more care. The present getter builds a fresh List<string> on every call, so a caller can change what it receives without harming anything. If the captured branch returned its stored list, a caller that casts the result back to a list could alter the capture. It therefore returns a new copy each time. The loop over Locs moves into ReadLocations, so the live getter and the capture build the list with the same code, and an empty Locs still gives an empty list.

LocationsCount keeps returning notice.Locs.Count for a live notice and returns the size of the copied list for a captured one. For a captured notice the count and the list can no longer disagree. For a live notice they can still differ if Locs changes between the two reads, which is how it works today. Calling Capture() on a captured notice returns the same object, since its values never change and the message may no longer be there to copy.

One limit is worth knowing. Capture() is a public method of the class and not a member of ICyAutoFwkNotice, so code that holds the interface has to cast, as the notice window code already does. Extending the interface would affect anything else that implements it, and I would have to check that before going further. The comment at the top of the file says that every property reads the message through GetNoticeMsg, which stops being true, so it has to describe both kinds of wrapper.

A test should capture a message with two locations, drop the only strong reference, force a collection, and check that all seven properties still return the original values. It should also confirm that the weak reference to the message really is dead at that point, which shows that the capture does not pin it. Further cases are changing Locs after a capture, modifying the list returned by Locations and reading it again, capturing twice and getting the same object, and checking that GetNoticeMsg on a captured notice returns the original message while it is alive. For a live notice, a change to MsgSummary should still show up on the next read of Description.

@@ -3,8 +3,9 @@
  * messages. Init stores the framework, builds the window and asks for it to be shown.
  * PostPluginsLoadedInit runs once all plugins are loaded and registers an automation wrapper for
  * that window, so it needs Init to have run first. GetAppPlugin finds the plugin in the current
- * app's data repository, keyed by its Guid string. CyAutoFwkNotice holds its message only weakly,
- * and every property reads it through GetNoticeMsg inside SafeCallCustom.
+ * app's data repository, keyed by its Guid string. CyAutoFwkNotice holds its message only weakly.
+ * A live wrapper reads every property through GetNoticeMsg inside SafeCallCustom. Capture returns
+ * a wrapper that answers from copied values, which stay readable after the message is gone.
  */
 namespace NorleNo.Common.CyNoticeWindow
 {
@@ -104,9 +105,25 @@
         /// </summary>
         private WeakReference m_notice = null;
 
+        /// <summary>
+        /// Held weakly like the message. Capture needs it to build the captured wrapper.
+        /// </summary>
+        private WeakReference m_fwkRef = null;
+
+        /// <summary>
+        /// Null in a live wrapper. When set, every property answers from it, not from the message.
+        /// </summary>
+        private CapturedNotice m_captured = null;
+
         public CyAutoFwkNotice(WellaTo fwk, CyStsMsg notice) : base(fwk)
         {
             m_notice = new WeakReference(notice);
+            m_fwkRef = new WeakReference(fwk);
+        }
+
+        private CyAutoFwkNotice(WellaTo fwk, CyStsMsg notice, CapturedNotice captured) : this(fwk, notice)
+        {
+            m_captured = captured;
         }
 
         internal CyStsMsg GetNoticeMsg()
@@ -114,17 +131,84 @@
             return Strong<CyStsMsg>(m_notice, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
         }
 
+        /// <summary>
+        /// Copies every value of the notice in one call and returns a wrapper that keeps answering
+        /// with those values after the message is gone. The result still holds the message only
+        /// weakly, so GetNoticeMsg works on it for as long as the message is alive.
+        /// </summary>
+        public CyAutoFwkNotice Capture()
+        {
+            // Captured values never change, so a second capture would be identical.
+            if (m_captured != null)
+                return this;
+
+            return SafeCallCustom<CyAutoFwkNotice>(() =>
+            {
+                // The message is resolved once, so all values come from the same live object.
+                CyStsMsg notice = GetNoticeMsg();
+                WellaTo fwk = Strong<WellaTo>(m_fwkRef, "Internal Error -- capturing a notice after application tear down");
+                return new CyAutoFwkNotice(fwk, notice, new CapturedNotice(notice));
+            });
+        }
+
+        /// <summary>
+        /// A captured wrapper answers from its copy, which needs neither the message nor the
+        /// framework. A live wrapper resolves the message on each read inside SafeCallCustom.
+        /// </summary>
+        private T ReadNotice<T>(Func<CyStsMsg, T> live, Func<CapturedNotice, T> captured)
+        {
+            if (m_captured != null)
+                return captured(m_captured);
+
+            return SafeCallCustom<T>(() => live(GetNoticeMsg()));
+        }
+
+        /// <summary>
+        /// Builds a new list with each location's FileLoc, so callers get a copy that later changes
+        /// to Locs do not affect. An empty Locs gives an empty list.
+        /// </summary>
+        private static List<string> ReadLocations(CyStsMsg notice)
+        {
+            List<string> locs = new List<string>();
+
+            foreach (CyDocLoc loc in notice.Locs)
+            {
+                locs.Add(loc.FileLoc);
+            }
+
+            return locs;
+        }
+
+        /// <summary>
+        /// The values of one message, all read in the constructor and never changed afterwards.
+        /// </summary>
+        private class CapturedNotice
+        {
+            public readonly string NoticeID;
+            public readonly CyAutoFwkNoticeType NoticeType;
+            public readonly string Description;
+            public readonly string FileName;
+            public readonly List<string> Locations;
+            public readonly string Details;
+
+            public CapturedNotice(CyStsMsg notice)
+            {
+                NoticeID = notice.MsgId;
+                NoticeType = MapNoticeType(notice.MsgType);
+                Description = notice.MsgSummary;
+                FileName = notice.FileNames;
+                Locations = ReadLocations(notice);
+                Details = notice.MsgDesc;
+            }
+        }
+
         #region ICyAutoFwkNotice Members
 
         public string NoticeID
         {
             get
             {
-                return SafeCallCustom<string>(() =>
-                {
-                    CyStsMsg notice = GetNoticeMsg();
-                    return notice.MsgId;
-                });
+                return ReadNotice<string>(notice => notice.MsgId, captured => captured.NoticeID);
             }
         }
 
@@ -132,11 +216,8 @@
         {
             get
             {
-                return SafeCallCustom<CyAutoFwkNoticeType>(() =>
-                {
-                    CyStsMsg notice = GetNoticeMsg();
-                    return MapNoticeType(notice.MsgType);
-                });
+                return ReadNotice<CyAutoFwkNoticeType>(notice => MapNoticeType(notice.MsgType),
+                                                       captured => captured.NoticeType);
             }
         }
 
@@ -161,11 +242,7 @@
         {
             get
             {
-                return SafeCallCustom<string>(() =>
-                {
-                    CyStsMsg notice = GetNoticeMsg();
-                    return notice.MsgSummary;
-                });
+                return ReadNotice<string>(notice => notice.MsgSummary, captured => captured.Description);
             }
         }
 
@@ -173,11 +250,7 @@
         {
             get
             {
-                return SafeCallCustom<string>(() =>
-                {
-                    CyStsMsg notice = GetNoticeMsg();
-                    return notice.FileNames;
-                });
+                return ReadNotice<string>(notice => notice.FileNames, captured => captured.FileName);
             }
         }
 
@@ -185,20 +258,10 @@
         {
             get
             {
-                return SafeCallCustom<IEnumerable<string>>(() =>
-                {
-                    CyStsMsg notice = GetNoticeMsg();
-                    // Builds a new list with each location's FileLoc, so callers get a copy that
-                    // later changes to Locs do not affect. An empty Locs gives an empty list.
-                    List<string> locs = new List<string>();
-
-                    foreach (CyDocLoc loc in notice.Locs)
-                    {
-                        locs.Add(loc.FileLoc);
-                    }
-
-                    return locs;
-                });
+                // The captured list is copied again, so a caller that modifies the result cannot
+                // change what the next read returns.
+                return ReadNotice<IEnumerable<string>>(notice => ReadLocations(notice),
+                                                       captured => new List<string>(captured.Locations));
             }
         }
 
@@ -206,13 +269,9 @@
         {
             get
             {
-                return SafeCallCustom<int>(() =>
-                {
-                    CyStsMsg notice = GetNoticeMsg();
-                    // This count comes straight from Locs, so it matches the number of items
-                    // Locations returns.
-                    return notice.Locs.Count;
-                });
+                // Each count comes from the same source that Locations reads, so it matches the
+                // number of items Locations returns.
+                return ReadNotice<int>(notice => notice.Locs.Count, captured => captured.Locations.Count);
             }
         }
 
@@ -220,11 +279,7 @@
         {
             get
             {
-                return SafeCallCustom<string>(() =>
-                {
-                    CyStsMsg notice = GetNoticeMsg();
-                    return notice.MsgDesc;
-                });
+                return ReadNotice<string>(notice => notice.MsgDesc, captured => captured.Details);
             }
         }
 
